Reading a task list can fail because of one task that has nothing to report for an optional value. An unfinished worker task with a JSON null finish date, or a task with a null location group or closest location, makes the whole response unreadable. A task with null or missing cycles is read, but then breaks when it is prepared for display. A null in these four values should read the same as an absent key, and a task without cycles should simply have none, so one sparse task no longer costs the user the entire list.

The weakness is in how these classes treat an explicit JSON null, as opposed to a key that is not there. FinishedDate is a plain DateTimeOffset, and LocationGroupId and ClosestLocationId are plain ints. When the key is absent, Json.NET never touches the property and it keeps its default. When the key is present with null, Json.NET tries to convert null into a value type and throws a JsonSerializationException. The existing comments on FinishedDate and ClosestLocationId only consider the missing key, so the null case is simply unaddressed.

All three are values a task can legitimately lack: an unfinished task has no finish date, and a task that belongs to no group or has no nearby place has nothing to put in the other two. StartedLocationId, two properties above ClosestLocationId, is already an int?, so the idea that a location id can be empty is familiar here. Because these objects probably arrive as elements of a list, one exception most likely discards every other task in the same response.

Cycles fails differently. It is a reference type, so null is accepted and the property ends up null, as it does when the key is missing. Its comment puts the burden on readers, but the presentation mapping calls Select directly on lightResponse.Cycles, which throws an ArgumentNullException. The documented rule and the actual use disagree, and the response class is the better place to settle it, since every reader then gets the same answer.

For the three value types, the obvious alternative is to make them nullable. That states the absence more clearly, but it changes the property types: the mapping assigns ClosestLocationId straight across, and an int? would probably no longer compile against its target. Setting NullValueHandling.Ignore on the individual properties keeps the types and makes null follow the path a missing key already takes. I prefer that to a serializer-wide setting, which would also alter fields I have no reason to touch. If the shared settings already ignore nulls, the attributes are merely redundant for the value types; that still has to be checked.

For Cycles, ignoring null is not enough, because the untouched property would still be null. It also needs an empty list as its initial value. The two work together: the initializer covers the missing key, and the ignore setting stops an explicit null from overwriting it. When an array does arrive, Json.NET by default adds its items to the existing list, which is empty, so nothing is duplicated.

Take a worker task with "finishedDate": null. At present it throws; afterwards FinishedDate is DateTimeOffset.MinValue, exactly what an absent key gives. For a light task with "closestLocationId": null and "cycles": null, the first value throws at present. With only the cycles null, reading succeeds with Cycles null and the mapping fails later. Afterwards ClosestLocationId is 0, Cycles is an empty list, and Select yields no items.

There are side effects worth naming. A TaskModelLightResponse built in code now starts with an empty Cycles instead of null, so writing it out by default gives an empty array where it gave null, and a Cycles deliberately set to null is left out of the output. Any code that tells null cycles from empty ones would notice, though I expect none does. I leave ExpirationDate on the worker task strict on purpose: falling back to MinValue there would make a task without a deadline look long expired, and that deserves its own decision.

Tests should read each of the four keys three ways: absent, null and with a real value. The first two must agree, and the third must come through unchanged. For Cycles, a two-element array should give exactly two entries, and a null should survive the presentation mapping. One more case should put a task with nulls between two complete ones and confirm that all three are read. The comments also have to change, since they describe only the missing key and tell readers to expect null cycles.

@@ -35,11 +35,11 @@
         public DateTimeOffset ExpirationDate { get; set; }
 
         /// <summary>
-        /// Not nullable, so when the finishedDate key is missing the value stays
-        /// default(DateTimeOffset), which equals DateTimeOffset.MinValue, and absence cannot be
-        /// detected by checking for null.
-        /// </summary>
-        [JsonProperty("finishedDate")]
+        /// Not nullable, so absence cannot be detected by checking for null. An unfinished task may
+        /// come without the finishedDate key or with a JSON null in it. Nulls are ignored, so both
+        /// leave the value at default(DateTimeOffset), which equals DateTimeOffset.MinValue.
+        /// </summary>
+        [JsonProperty("finishedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset FinishedDate { get; set; }
 
         /// <summary>
@@ -156,7 +156,11 @@
         [JsonProperty("mobileDatabaseId")]
         public string MobileId { get; set; }
 
-        [JsonProperty("locationGroupId")]
+        /// <summary>
+        /// Stays 0 for a task outside any location group, whether the key is missing or holds a
+        /// JSON null, because nulls are ignored instead of being converted to int.
+        /// </summary>
+        [JsonProperty("locationGroupId", NullValueHandling = NullValueHandling.Ignore)]
         public int LocationGroupId { get; set; }
 
         [JsonProperty("commandsCount")]
@@ -166,7 +170,8 @@
         public int TrainingLevel { get; set; }
 
         /// <summary>
-        /// Nullable, unlike ClosestLocationId below, which falls back to 0 when its key is missing.
+        /// Nullable, unlike ClosestLocationId below, which falls back to 0 when its key is missing
+        /// or null.
         /// </summary>
         [JsonProperty("startedLocationId")]
         public int? StartedLocationId { get; set; }
@@ -174,7 +179,11 @@
         [JsonProperty("isCyclical")]
         public bool IsCyclical { get; set; }
 
-        [JsonProperty("closestLocationId")]
+        /// <summary>
+        /// A task without a closest location may send a JSON null here. It is ignored, so the value
+        /// stays 0 and the rest of the response can still be read.
+        /// </summary>
+        [JsonProperty("closestLocationId", NullValueHandling = NullValueHandling.Ignore)]
         public int ClosestLocationId { get; set; }
 
         /// <summary>
@@ -184,11 +193,12 @@
         public bool IsTaskForToday { get; set; }
 
         /// <summary>
-        /// This is null when the JSON omits cycles, so code that reads it must handle null as well
-        /// as an empty list.
-        /// </summary>
-        [JsonProperty("cycles")]
-        public List<TaskCycleResponse> Cycles { get; set; }
+        /// Starts as an empty list, which is kept when the JSON omits cycles. A JSON null is
+        /// ignored and does not overwrite it, so a task without cycles always reads as an empty
+        /// list and the result can be enumerated directly.
+        /// </summary>
+        [JsonProperty("cycles", NullValueHandling = NullValueHandling.Ignore)]
+        public List<TaskCycleResponse> Cycles { get; set; } = new List<TaskCycleResponse>();
 
         /// <summary>
         /// Both dynamic value lists use DynamicValuesResponse. This one comes from
